Furniture with a custom cell shape is awkward to place. The comment on customCells promises that rotation pivots on the anchor cell, but GetCells shifts the turned cells back to (0,0), so the item swings away from the tile it was placed on and nothing reports by how much. There is also no way to ask an item for its rotated width and depth when its shape is not a plain rectangle. Let placement code get both answers from the furniture data, for rectangles and custom shapes alike. An empty cell list should count as no custom shape. Cells returned for existing shapes must not change.

The comment on customCells and the behaviour of GetCells disagree. The comment says rotation pivots on the anchor cell. GetCells says, in its own summary, that the cells come back shifted so the lowest one sits at (0,0), and RotateAndNormalizeCells does exactly that by subtracting minX and minY after turning. The turn itself does pivot on (0,0), but the shift that follows moves that cell somewhere else, and the amount of the shift is thrown away when the function returns.

An L-shaped item shows the effect. Take customCells of (0,0), (1,0), (2,0) and (0,1). One step of RotateCell maps (x, y) to (y, -x), which gives (0,0), (0,-1), (0,-2) and (1,0). The minimum is (0,-2), so the result after the shift is (0,2), (0,1), (0,0) and (1,2). Anchored at tile (5,5), the cell that covers (5,5) before the turn covers (5,7) after it. The item jumps by two tiles, and a caller has no value to correct it with.

Plain rectangles have the same problem, only less visibly. A 3 by 1 bench at rotation 1 occupies (0,0), (0,1) and (0,2), and the end that is cell (0,0) at rotation 0 is now cell (0,2). So whatever I provide has to answer for both kinds of shape, otherwise placement code needs a branch on customCells that really belongs to the data class.

The tempting fix is to make the old comment true by dropping the shift from GetCells. I rule that out. Placement code already calls GetCells and reads the result as item-local offsets, and anything that stores an anchor probably relies on those offsets starting at zero. Changing them would move every rotated item in existing rooms whose cells the shift affects. The normalised cells therefore stay as they are, and the missing piece becomes a separate question that callers can ask.

That question is where the original (0,0) cell lands. Rotation keeps (0,0) at (0,0), so after the shift it sits at exactly (-minX, -minY). GetPivotCell returns that. For the L shape at rotation 1 it gives (0,2), and for the bench at rotation 1 it also gives (0,2). At rotation 2 the bench's far corner goes to (-2,0), so the pivot is (2,0). These agree with where the cells really end up, and for a custom shape both come from the same bounds.

Most callers do not want the pivot itself; they want the next anchor when the player turns an item. GetAnchorKeepingPivot does that sum: the old anchor plus the pivot at the old rotation, minus the pivot at the new one. For the L at (5,5) going from rotation 0 to 1 that is (5,5) + (0,0) - (0,2), or (5,3). The pivot cell then covers (5,3) + (0,2), which is (5,5) again. Turning back the other way returns (5,5), so repeated turns do not drift.

The second gap is size. RotatedExtents takes gridW and gridD and swaps them through SwappedFootprint, so it only knows rectangles. For a custom shape the honest width and depth are those of its own bounds, and today nothing computes them; a caller has to trust that gridSize happens to match. GetFootprintSize returns the swapped gridSize for a rectangle and the bounds of the turned cells otherwise. The L gives (3,2) at rotation 0 and (2,3) at rotation 1, whatever gridSize says.

I keep the rectangle branch of GetFootprintSize on SwappedFootprint rather than deriving it from corners. That way it reports the same w and d that GetCells uses to fill its rectangle, including for a degenerate zero dimension, where a pair of corners would report the wrong extent. The pivot does use two opposite corners of the rectangle, which is enough because quarter turns keep the box aligned to the axes. With a 1 by 1 item both corners are (0,0) and the pivot never moves.

The empty array needs a decision. Today GetCells tests only for null, so an empty customCells skips the rectangle, and RotateAndNormalizeCells answers it with an empty array. Such an item occupies no tiles at all, which presumably lets other things be placed right through it. Unity's serializer usually turns a null array into an empty one, so this state is probably easy to reach without anyone intending it. An item with no cells makes no sense as furniture, so I treat empty like null.

I put that rule in one property, HasCustomCells, because GetCells, GetFootprintSize and the bounds helper all have to agree on it. If one of them tested for null and another tested the length, an item could occupy a rectangle yet fail when its size is asked for. For a 2 by 1 item with an empty list, GetCells now gives (0,0) and (1,0) where it gives nothing today. This is the only result of GetCells that differs.

The bounds calculation already exists inside the loop of RotateAndNormalizeCells, tracking minX and minY. Rather than write it a second time in the data class, I move it into RotatedCellBounds, which also tracks the maximum, and have RotateAndNormalizeCells call it and subtract the minimum while it fills the array. Each cell is turned twice as a result, which is trivial for a handful of cells, and the shift and the pivot can no longer disagree. Order and values of the output stay the same.

RotatedCellBounds has no sensible answer for an empty array, since its minimum would stay at int.MaxValue. RotateAndNormalizeCells keeps its early return for null or empty input ahead of the call, and the data class only passes customCells when HasCustomCells holds, otherwise the two corners. I state the requirement in the summary instead of inventing a fake bound. Negative rotations need nothing extra, because RotateCell already wraps its step count into 0 to 3.

Shapes that do not start at (0,0) are worth thinking through. Cells of (-1,0), (0,0) and (1,0) have their pivot in the middle, and GetPivotCell gives (1,0) at rotation 0, which is right. If a shape leaves out (0,0) altogether, say only (1,0) and (1,1), the pivot is (-1,0), a tile outside the item. The anchor sum still holds in that case, so I leave it alone. The summary of GetCells also needs care: an L can have its notch at (0,0), so it is the corner of the bounds that sits there, not necessarily a cell.

Tests should pin the L shape's cells at all four rotations, to prove the shared bounds change nothing, and then check that the pivot plus each turned source cell matches what GetCells returns. They should also cover the size of the L against a deliberately mismatched gridSize, an empty list against a null one, and a full circle of GetAnchorKeepingPivot ending on the starting tile. Adopting the new anchor when the player turns an item is a separate step for the placement code; until then items behave as they do now, apart from the empty list.

@@ -8,7 +8,7 @@
         public string id;
         public string displayName;
         public FurnitureCategory category;
-        public Vector2Int gridSize;
+        public Vector2Int gridSize;         // Width/depth at rotation 0 (customCells wins when set)
         public float spriteHeight;
         public bool canSitOn;
         public bool canWalkOver;
@@ -61,8 +61,15 @@
         public string modelChildNode;
         public float modelRotationOffset;
 
-        /// <summary>Cells this furniture occupies when anchored at grid origin (0,0), footprint from (0,0). Rotation pivots on the anchor cell.</summary>
+        /// <summary>
+        /// Cells this furniture occupies at rotation 0, for shapes that are not a plain
+        /// gridSize rectangle. Null or empty means the rectangle. GetCells shifts the
+        /// rotated cells back to (0,0); GetPivotCell tells where cell (0,0) ends up.
+        /// </summary>
         public Vector2Int[] customCells;
+
+        /// <summary>True when customCells defines the shape instead of gridSize.</summary>
+        public bool HasCustomCells => customCells != null && customCells.Length > 0;
 
         public FurnitureData(string id, string displayName, FurnitureCategory category,
             int gridW, int gridH, float height, Color color,
@@ -106,11 +113,12 @@
         }
 
         /// <summary>
-        /// Cells occupied at the given rotation, shifted so the lowest cell sits at (0,0).
+        /// Cells occupied at the given rotation, shifted so the lowest corner of their
+        /// bounds sits at (0,0).
         /// </summary>
         public Vector2Int[] GetCells(int rotation)
         {
-            if (customCells == null)
+            if (!HasCustomCells)
             {
                 FurnitureFootprintMath.SwappedFootprint(gridSize.x, gridSize.y, rotation, out int w, out int d);
                 var rect = new Vector2Int[w * d];
@@ -126,6 +134,49 @@
             for (int i = 0; i < rotated.Length; i++)
                 cells[i] = new Vector2Int(rotated[i][0], rotated[i][1]);
             return cells;
+        }
+
+        /// <summary>
+        /// Width (x) and depth (y) in cells of the box around GetCells at the given rotation.
+        /// </summary>
+        public Vector2Int GetFootprintSize(int rotation)
+        {
+            if (!HasCustomCells)
+            {
+                FurnitureFootprintMath.SwappedFootprint(gridSize.x, gridSize.y, rotation, out int w, out int d);
+                return new Vector2Int(w, d);
+            }
+
+            GetRotatedBounds(rotation, out int minX, out int minY, out int maxX, out int maxY);
+            return new Vector2Int(maxX - minX + 1, maxY - minY + 1);
+        }
+
+        /// <summary>
+        /// Where the rotation 0 cell (0,0) sits among the cells GetCells returns for the
+        /// given rotation.
+        /// </summary>
+        public Vector2Int GetPivotCell(int rotation)
+        {
+            // Rotation leaves (0,0) in place, so only the shift back to (0,0) moves it.
+            GetRotatedBounds(rotation, out int minX, out int minY, out _, out _);
+            return new Vector2Int(-minX, -minY);
+        }
+
+        /// <summary>
+        /// Anchor to use after turning the item so that its pivot cell stays on the same tile.
+        /// </summary>
+        public Vector2Int GetAnchorKeepingPivot(Vector2Int anchor, int fromRotation, int toRotation)
+        {
+            return anchor + GetPivotCell(fromRotation) - GetPivotCell(toRotation);
+        }
+
+        private void GetRotatedBounds(int rotation, out int minX, out int minY, out int maxX, out int maxY)
+        {
+            // Two opposite corners are enough to bound a rectangle under quarter turns.
+            int[][] shape = HasCustomCells
+                ? ToIntArrays(customCells)
+                : new[] { new[] { 0, 0 }, new[] { gridSize.x - 1, gridSize.y - 1 } };
+            FurnitureFootprintMath.RotatedCellBounds(shape, rotation, out minX, out minY, out maxX, out maxY);
         }
 
         private static int[][] ToIntArrays(Vector2Int[] cells)
@@ -203,24 +254,37 @@
             if (cells == null || cells.Length == 0)
                 return System.Array.Empty<int[]>();
 
+            RotatedCellBounds(cells, steps, out int minX, out int minY, out _, out _);
+
             var rotated = new int[cells.Length][];
-            int minX = int.MaxValue;
-            int minY = int.MaxValue;
             for (int i = 0; i < cells.Length; i++)
             {
                 RotateCell(cells[i][0], cells[i][1], steps, out int rx, out int ry);
-                rotated[i] = new[] { rx, ry };
+                rotated[i] = new[] { rx - minX, ry - minY };
+            }
+
+            return rotated;
+        }
+
+        /// <summary>
+        /// Inclusive cell bounds after rotation, before any shift back to (0,0).
+        /// Needs at least one cell.
+        /// </summary>
+        public static void RotatedCellBounds(int[][] cells, int steps,
+            out int minX, out int minY, out int maxX, out int maxY)
+        {
+            minX = int.MaxValue;
+            minY = int.MaxValue;
+            maxX = int.MinValue;
+            maxY = int.MinValue;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                RotateCell(cells[i][0], cells[i][1], steps, out int rx, out int ry);
                 if (rx < minX) minX = rx;
                 if (ry < minY) minY = ry;
-            }
-
-            for (int i = 0; i < rotated.Length; i++)
-            {
-                rotated[i][0] -= minX;
-                rotated[i][1] -= minY;
-            }
-
-            return rotated;
+                if (rx > maxX) maxX = rx;
+                if (ry > maxY) maxY = ry;
+            }
         }
 
         /// <summary>World X/Z center of the rotated footprint AABB for anchor at tile corner grid.</summary>
@@ -274,7 +338,10 @@
             }
         }
 
-        /// <summary>World extents of the footprint after rotation quarter turns (+90 per step).</summary>
+        /// <summary>
+        /// World extents of a gridW x gridD rectangle after rotation quarter turns (+90 per step).
+        /// For custom shapes, take the size from FurnitureData.GetFootprintSize instead.
+        /// </summary>
         public static void RotatedExtents(int gridW, int gridD, int rotation, double cellSize,
             out double ex, out double ez)
         {
